An ad slot whose ads never become ready stays hidden forever, while its coroutine keeps polling once per second for the rest of the scene. The slot should give up after a sensible, inspector-configurable wait and stay hidden. Setting the wait to zero should keep the old unlimited behaviour. The link button should also do nothing whenever the slot holds no link. Today it passes a null URL to the platform after a skipped, non-canvas or unfinished slot. The four copies of the fill code should become one, so that only one place sets the link.

Today `Start` is a coroutine that runs only when the PlayerPrefs key "ADS" is not 1. It hides `adContainer`, then loops on `LanteVexADS.adsAreReady == false` and yields `new WaitForSeconds(1)` on each pass. The existing comment says plainly that the poll has no timeout. If the ad source never reports ready, the container stays hidden and the loop runs until the object is destroyed. Nothing in the slot can tell "still loading" apart from "never coming". The slot cannot reach a final, quiet state either.

The second weakness is in `ADLinkOpenButton`. It calls `Application.OpenURL(adLinkToOpen)` with no check. The doc comment on `adLinkToOpen` admits that the field stays null when ADS is 1, when `isCanvas` is false, and before the ads are ready. A button wired in the scene can still be pressed in all of those states. In each one it hands a null URL to the platform. This has the same root as the poll: the slot has no notion of whether it was actually filled.

I want one clear rule. A slot either gets filled and shows a link, or it stays hidden and inert. For the wait, I add a public float, `readyTimeout`, that defaults to 30 seconds and can be set per slot in the inspector. A value of zero or less keeps the current unlimited wait, so a scene that really wants to wait forever still can. Inside the loop I keep a `waited` counter that starts at 0. Before each yield I check `readyTimeout > 0f && waited >= readyTimeout`. If that holds, I leave with `yield break`. `adContainer` has already been set inactive at that point and is never set active again, so the slot stays hidden. After each `WaitForSeconds(1)` the counter grows by one.

I considered measuring real time with the clock instead of counting yields. The existing loop already advances in whole seconds on scaled time, though, so counting passes matches how the wait actually behaves. One consequence needs stating in the comment. `WaitForSeconds` uses scaled time, so a paused game also pauses the count. That is consistent with the present loop, which already stalls under a time scale of zero. I also considered letting the slot keep listening after the timeout and fill itself late. That would bring back exactly the open-ended coroutine I am trying to end, so giving up is final.

For the fill step, the switch currently repeats the same four statements four times. Each case sets the quad's `material.mainTexture`, `heading.text` and `body.text`, then `adLinkToOpen`, differing only in which `LanteVexADS` entry it reads. I move those statements into a private `FillSlot(Texture adIcon, string adHeading, string adBody, string adLink)` method, and the material comment moves with it. The parameter types follow from the current assignments. `ad_Icon` already goes into `mainTexture`, so it converts to `Texture`, and the heading and body go into `Text.text`, so they are strings. The switch keeps its four cases and the same mapping from `thisAdPlacement` to entry. The enum stays untouched, since other code assigns `ShowAD.placements` values cast from integers. After this, `adLinkToOpen` is written in exactly one place, and its doc comment says so and adds the timeout case to the list of states that leave it null.

The button then simply returns when `string.IsNullOrEmpty(adLinkToOpen)`. I would rather not hide the button or change `adContainer` there. The scene owns the button's visibility, and ADS being 1 must still leave the container in its scene state as the header promises. An empty link returned by the ad source is treated the same as no link. Opening an empty URL does nothing useful on any platform.

Two examples make the difference concrete. First, take a slot with ADS unset and `readyTimeout` left at 30, where `adsAreReady` never turns true. Today the container hides and the loop spins indefinitely, and a press on the button calls `OpenURL(null)`. With the new lines, the check fails at `waited` 0 through 29. On the pass where `waited` reaches 30, the check holds and the coroutine ends. The container stays hidden and a press does nothing. Second, take a Gameplay slot with `isCanvas` true where `adsAreReady` turns true after a few seconds. Both versions show the container and copy `gameplayAD`'s icon, heading, body and link, and the button opens that link. The happy path is unchanged.

Other edge cases behave as follows. With ADS equal to 1, the block is still skipped and the container keeps its scene state. The only visible change there is that the button no longer forwards null. With `isCanvas` false, the container still reappears with its existing content after ads are ready, and the button becomes a no-op instead of passing null. With `readyTimeout` set to 0 or a negative value, the guard never fires and behaviour matches today exactly.

Beyond the doc comments, I rewrite two comments. The header comment describes polling with no mention of a limit, and the loop comment states there is no timeout. Both would become false, so the header gains a sentence on the timeout and on the button, and the loop comment now explains the give-up and the scaled-time caveat.

A test should pin down several things. A slot whose ad source never becomes ready ends with `adContainer` inactive after `readyTimeout` seconds. It should also check that calling `ADLinkOpenButton` on such a slot throws nothing and opens nothing. A slot with `readyTimeout` of 0 must still be waiting after that period. For each placement value, a ready source must fill the heading and body from the matching entry, and the existing per-placement slot setup already fits that check.

@@ -1,10 +1,12 @@
 /*
  * Waits until LanteVexADS.adsAreReady turns true, then copies the icon, heading, body and link of
  * the ad that matches this slot's placement into its quad and texts. Start is a coroutine: it
- * hides the container, polls once per second, and then shows the container again. If the
- * PlayerPrefs key "ADS" equals 1, the whole block is skipped and the container keeps its state
- * from the scene. Content is filled only when isCanvas is true; otherwise the container reappears
- * with whatever it already held.
+ * hides the container, polls once per second, and then shows the container again. If the ads are
+ * not ready after readyTimeout seconds, the slot gives up and the container stays hidden; a
+ * readyTimeout of 0 or less waits without limit. If the PlayerPrefs key "ADS" equals 1, the whole
+ * block is skipped and the container keeps its state from the scene. Content is filled only when
+ * isCanvas is true; otherwise the container reappears with whatever it already held. The link
+ * button does nothing while the slot holds no link.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +29,14 @@
     public Text body;
 
     /// <summary>
-    /// Set only inside Start's switch, so it stays null when ADS is 1, when isCanvas is false, or
-    /// before the ads are ready.
+    /// Seconds to wait for LanteVexADS.adsAreReady before giving up and leaving the container
+    /// hidden. Zero or less waits without limit.
+    /// </summary>
+    public float readyTimeout = 30f;
+
+    /// <summary>
+    /// Set only by FillSlot, so it stays null when ADS is 1, when isCanvas is false, when the wait
+    /// times out, or before the ads are ready.
     /// </summary>
     private string adLinkToOpen;
 
@@ -39,11 +47,18 @@
         {
             adContainer.SetActive(false);
 
-            // The poll has no timeout: while adsAreReady stays false, the container stays hidden
-            // and the coroutine keeps waiting.
+            // The poll gives up after readyTimeout seconds and leaves the container hidden, so an
+            // empty slot never shows. WaitForSeconds runs on scaled time, so a paused game also
+            // pauses the count.
+            float waited = 0f;
             while (LanteVexADS.adsAreReady == false)
             {
+                if (readyTimeout > 0f && waited >= readyTimeout)
+                {
+                    yield break;
+                }
                 yield return new WaitForSeconds(1);
+                waited += 1f;
             }
             adContainer.SetActive(true);
 
@@ -52,34 +67,23 @@
                 switch (thisAdPlacement)
                 {
                     case placements.MainMenu:
-                        // Reading .material gives this renderer its own material instance, so
-                        // setting the texture does not change other quads that share the original
-                        // material.
-                        icon_quad.GetComponent<MeshRenderer>().material.mainTexture = LanteVexADS.mainMenuAD.ad_Icon;
-                        heading.text = LanteVexADS.mainMenuAD.ad_heading;
-                        body.text = LanteVexADS.mainMenuAD.ad_body;
-                        adLinkToOpen = LanteVexADS.mainMenuAD.ad_link;
+                        FillSlot(LanteVexADS.mainMenuAD.ad_Icon, LanteVexADS.mainMenuAD.ad_heading,
+                            LanteVexADS.mainMenuAD.ad_body, LanteVexADS.mainMenuAD.ad_link);
                         break;
 
                     case placements.Loading:
-                        icon_quad.GetComponent<MeshRenderer>().material.mainTexture = LanteVexADS.loadingScreenAD.ad_Icon;
-                        heading.text = LanteVexADS.loadingScreenAD.ad_heading;
-                        body.text = LanteVexADS.loadingScreenAD.ad_body;
-                        adLinkToOpen = LanteVexADS.loadingScreenAD.ad_link;
+                        FillSlot(LanteVexADS.loadingScreenAD.ad_Icon, LanteVexADS.loadingScreenAD.ad_heading,
+                            LanteVexADS.loadingScreenAD.ad_body, LanteVexADS.loadingScreenAD.ad_link);
                         break;
 
                     case placements.Gameplay:
-                        icon_quad.GetComponent<MeshRenderer>().material.mainTexture = LanteVexADS.gameplayAD.ad_Icon;
-                        heading.text = LanteVexADS.gameplayAD.ad_heading;
-                        body.text = LanteVexADS.gameplayAD.ad_body;
-                        adLinkToOpen = LanteVexADS.gameplayAD.ad_link;
+                        FillSlot(LanteVexADS.gameplayAD.ad_Icon, LanteVexADS.gameplayAD.ad_heading,
+                            LanteVexADS.gameplayAD.ad_body, LanteVexADS.gameplayAD.ad_link);
                         break;
 
                     case placements.Panels:
-                        icon_quad.GetComponent<MeshRenderer>().material.mainTexture = LanteVexADS.panelsAD.ad_Icon;
-                        heading.text = LanteVexADS.panelsAD.ad_heading;
-                        body.text = LanteVexADS.panelsAD.ad_body;
-                        adLinkToOpen = LanteVexADS.panelsAD.ad_link;
+                        FillSlot(LanteVexADS.panelsAD.ad_Icon, LanteVexADS.panelsAD.ad_heading,
+                            LanteVexADS.panelsAD.ad_body, LanteVexADS.panelsAD.ad_link);
                         break;
                 }
 
@@ -90,8 +94,26 @@
 
     }
 
+    /// <summary>
+    /// Copies one ad entry into the quad and texts and remembers its link for the button.
+    /// </summary>
+    private void FillSlot(Texture adIcon, string adHeading, string adBody, string adLink)
+    {
+        // Reading .material gives this renderer its own material instance, so setting the
+        // texture does not change other quads that share the original material.
+        icon_quad.GetComponent<MeshRenderer>().material.mainTexture = adIcon;
+        heading.text = adHeading;
+        body.text = adBody;
+        adLinkToOpen = adLink;
+    }
+
     public void ADLinkOpenButton()
     {
+        // A slot that was skipped, not filled, or timed out holds no link to open.
+        if (string.IsNullOrEmpty(adLinkToOpen))
+        {
+            return;
+        }
         Application.OpenURL(adLinkToOpen);
     }
 }
